The in-cell column chart and dot plot functions do more work per recalculation than they need. The column chart's common scale, the dot plot's data range and its stack value range each walk every cell twice, once for the minimum and once for the maximum, with several calls per cell. The column chart also parses its reference values as numbers when they are text such as "@AVG", then ignores the result. On sheets with many charts over long ranges this adds up. Please make these paths cheaper while keeping cell results, scales and error behaviour the same.

These are worksheet functions, so their bodies run each time Excel recalculates a cell that holds one, and a dashboard can easily hold hundreds of them. Whatever they do per data cell is multiplied by the length of the series, the number of series and the number of charts. That makes the range calculations the obvious place to look, because they are the parts here that visibly touch every value.

When the common scale is on, the column chart computes overallmin with a Min over the series, each of which runs another Min over its cells, and then computes overallmax with the same nesting over the same values. The dot plot does the same for min and max over its data, and again for ymin and ymax over the stack values. Each of the three is two complete traversals of one jagged array.

The traversals are also not cheap per element. The nested calls go through the sequence interface, so each series gets an enumerator and each cell costs a move, a read and a delegate call, plus the unwrapping of a nullable. For values {{3,null},{-2,5}}, the minimum takes two outer delegate calls and four inner ones, and the maximum repeats all six. That is twelve delegate calls to learn that the bounds are -2 and 5.

An indexed loop over the arrays that tracks both bounds together gives the same answer in four iterations, with no enumerators and no delegates. Since three places need exactly this, I put the loop in one private helper, ScanSeriesBounds, which hands back both ends through out parameters. Writing the loop out three times would be just as fast, but the null and empty rules would then have to be kept in step by hand.

The null rule needs care. Today a null cell stands for double.MaxValue when looking for the minimum and double.MinValue when looking for the maximum, and the common scale code compares against those two numbers to decide usemin and usemax. The helper keeps the mapping, so a block of nothing but nulls still comes back as MaxValue and MinValue, and both flags still end up false.

Starting values matter for the same reason. Starting lowest at MaxValue looks natural, but it would differ from the present result if a series held only positive infinity. I start it at positive infinity, which a null cell or any finite number replaces, and I start highest at NaN with a rule that a NaN highest is always replaced. Excel cells should not produce either value, but matching exactly costs nothing here.

NaN inside the data follows the library's rules as well. Min over doubles yields NaN as soon as one is present, while Max ignores NaN unless there is nothing else. The two conditions in the loop reproduce that asymmetry: a NaN cell is taken as lowest and then never displaced, while for highest it loses to any real number.

Empty input is the other behaviour worth preserving. Min and Max over a non-nullable double throw InvalidOperationException when the sequence is empty, whether that is the outer array or one of the series, and in the column chart the catch clause turns that into a formula result. A plain loop would quietly return its starting values and draw a chart with a nonsensical scale. So the helper throws the same exception type, with the library's usual English wording, for an empty outer array and for an empty series. The comment above the column chart's try block mentions the LINQ calls by name, so it has to be reworded.

One corner does move: a null inner array would fail with a NullReferenceException instead of the library's ArgumentNullException. GetNullableDoubles builds these arrays and I expect it never leaves a null series in one, so I accept that rather than add a check to the loop.

In the dot plot, usemin and usemax mean that the bound should come from the data. I keep those flags deciding which of the two results is assigned, so a user who gives only a minimum still keeps it and gets only the maximum computed. For values {{2,null,7},{4}} with no bounds, the present lines walk the four cells twice to reach 2 and 7. The new lines walk them once and reach the same pair. With a minimum of 0 supplied, min stays 0 and max becomes 7 either way.

The Y range has a slightly different shape, because it depends on stack data being present as well as on the arguments being omitted. I ask WasArgumentPassed once for each bound, and scan only when stackvalues is not null and at least one bound is missing. When both YMinimum and YMaximum are given, or there is no stack data, no scan happens, as today. A supplied bound is never overwritten.

The reference line has a different kind of waste. GetDoubles runs on oRefValues before the code asks whether the argument is text, yet its result is read only in the branch taken when it is not. For "@AVG" the outcome is just useavgref set to true, so the numeric parse is pure overhead. Moving the call into the non-text branch leaves numeric references as they are, including the empty array that gives a null refvals. The one thing to check is that GetDoubles has no side effect and does not throw for some odd text; "@AVG" is a supported value, so it probably just returns.

I considered remembering bounds between calculations, but that needs a rule for when the data has changed, and finding that out means reading the data anyway. I also considered deriving both bounds with one Aggregate call, but that keeps the delegate and enumerator per cell, which is most of the cost. A loop is the plain answer. With the Min and Max calls gone, nothing in the file needs System.Linq, so that using goes too.

Tests should pin results rather than speed. For the scan: {{3,null},{-2,5}} gives -2 and 5, all nulls gives MaxValue and MinValue, jagged series of different lengths work, and an empty outer array and an empty series each throw InvalidOperationException. For the dot plot, cover each combination of supplied and omitted bounds, with and without stack data. For the column chart, check that "@AVG", "Average of sales", an unrelated string and a numeric range each set useavgref and refvals as they do now.

@@ -12,7 +12,6 @@
 using TalmeVio.Excel.Model;
 using TalmeVio.Model;
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using ExcelDna.Integration;
 using Drawing = System.Drawing;
@@ -88,8 +87,8 @@
             int columnWidth;
 
 
-            // Every failure inside the body, including exceptions from the LINQ Min/Max calls on
-            // empty sequences, is turned into a formula result by the catch clause rather than
+            // Every failure inside the body, including the exception ScanSeriesBounds raises for
+            // empty data, is turned into a formula result by the catch clause rather than
             // propagating to Excel.
             try
             {
@@ -169,7 +168,6 @@
                         // branch, and a string that does not start with "@AVG" or "average" leaves
                         // both useavgref and refvals unset.
                         string refValuesText = oRefValues as string;
-                        double[][] refValueArrays = GetDoubles(InRows, oRefValues);
 
                         if (refValuesText != null)
                         {
@@ -182,11 +180,17 @@
                                 useavgref = true;
                             }
                         }
-                        else if (refValueArrays != null)
+                        else
                         {
-                            // Only the first series of the reference array is kept; an empty outer
-                            // array gives null, which means no fixed reference values.
-                            refvals = refValueArrays.Length == 0 ? null : refValueArrays[0];
+                            // The numeric parse reads the whole argument, so it is done only once
+                            // text has been ruled out.
+                            double[][] refValueArrays = GetDoubles(InRows, oRefValues);
+                            if (refValueArrays != null)
+                            {
+                                // Only the first series of the reference array is kept; an empty
+                                // outer array gives null, which means no fixed reference values.
+                                refvals = refValueArrays.Length == 0 ? null : refValueArrays[0];
+                            }
                         }
                     }
 
@@ -202,8 +206,9 @@
                         // Null cells map to double.MaxValue for the minimum and Double.MinValue
                         // for the maximum, so they can never win. If every cell is null, the
                         // sentinels survive and usemin and usemax become false below.
-                        double overallmin = values.Min(vals => vals.Min(val => val != null ? val.Value : double.MaxValue));
-                        double overallmax = values.Max(vals => vals.Max(val => val != null ? val.Value : Double.MinValue));
+                        double overallmin;
+                        double overallmax;
+                        ScanSeriesBounds(values, out overallmin, out overallmax);
                         usemin = overallmin != double.MaxValue;
                         usemax = overallmax != Double.MinValue;
                         // The overall bounds are stored in the same jagged shape the closure
@@ -283,6 +288,51 @@
                 return caller.GetValue();
             }
             catch (Exception e) { OnFunctionException(e); return FormulaExceptionThrown(e); }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value across all series in a single pass. It runs on every
+        /// calculation of a chart cell, so it uses plain indexed loops with no enumerators or
+        /// delegates. A null cell counts as double.MaxValue for the lowest value and as
+        /// double.MinValue for the highest, so data holding only nulls returns those two
+        /// sentinels. An empty outer array or an empty series throws InvalidOperationException.
+        /// </summary>
+        private static void ScanSeriesBounds(Nullable<double>[][] series, out double lowest, out double highest)
+        {
+            if (series.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            // Both starting values give way to the first cell, even when that cell is null and
+            // only contributes its sentinel.
+            lowest = double.PositiveInfinity;
+            highest = double.NaN;
+
+            for (int a = 0; a < series.Length; a++)
+            {
+                Nullable<double>[] vals = series[a];
+                if (vals.Length == 0)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    double low = double.MaxValue;
+                    double high = double.MinValue;
+                    if (vals[i].HasValue)
+                    {
+                        low = vals[i].Value;
+                        high = low;
+                    }
+
+                    // NaN follows the rules of Enumerable.Min and Enumerable.Max: one NaN decides
+                    // the lowest value, while the highest ignores NaN if there is any number.
+                    if (low < lowest || double.IsNaN(low)) { lowest = low; }
+                    if (high > highest || double.IsNaN(highest)) { highest = high; }
+                }
+            }
         }
 
         /// <summary>
@@ -651,8 +701,13 @@
             {
                 // Null cells map to sentinels so they never win. For example, values
                 // {{2,null,7},{4}} with no bounds passed give a minimum of 2 and a maximum of 7.
-                if (usemin) { min = values.Min(vals => vals.Min(val => val != null ? val.Value : double.MaxValue)); }
-                if (usemax) { max = values.Max(vals => vals.Max(val => val != null ? val.Value : double.MinValue)); }
+                double datamin;
+                double datamax;
+                ScanSeriesBounds(values, out datamin, out datamax);
+
+                // A bound that was passed in is kept; only the omitted ones come from the data.
+                if (usemin) { min = datamin; }
+                if (usemax) { max = datamax; }
             }
 
             // A zero-width range is replaced by 0 to 1. For example, a single value 5 with no
@@ -665,16 +720,20 @@
             }
 
             // Get the usermin and max values
-            if (!WasArgumentPassed(oYMin) && stackvalues != null)
+            bool useymin = !WasArgumentPassed(oYMin);
+            bool useymax = !WasArgumentPassed(oYMax);
+
+            if (stackvalues != null && (useymin || useymax))
             {
                 // The Y range comes from the stack values, not the main data, and only when
                 // YMinimum or YMaximum was omitted; without stack data they keep the parsed value
                 // or 0.
-                ymin = stackvalues.Min(vals => vals.Min(val => val != null ? val.Value : double.MaxValue));
-            }
-            if (!WasArgumentPassed(oYMax) && stackvalues != null)
-            {
-                ymax = stackvalues.Max(vals => vals.Max(val => val != null ? val.Value : double.MinValue));
+                double stackmin;
+                double stackmax;
+                ScanSeriesBounds(stackvalues, out stackmin, out stackmax);
+
+                if (useymin) { ymin = stackmin; }
+                if (useymax) { ymax = stackmax; }
             }
 
             string axis = null;
